The test for a terminal reply that arrives in two pieces covers only one break, halfway through the length. The network can break a reply anywhere, including just before or within the body. Cover several break points, so that a reader that handles only the known one is caught.

The present test writes 0000, waits 300 ms, then writes 0007<busy/>, and expects status 2 with "Posi í notkun". That pins a single break, after the fourth digit of the length. The second write always carries the rest of the length and the whole body together, so nothing here proves that a body arriving late, or in parts, is read properly. A reader that collects the eight digits carefully but takes the body with one short read could still pass.

I want the same scenario run at several breaks instead of copying the test for each one. The listener, the pay call and the assertion are identical in every case; only the number of bytes in the first write differs. So the test becomes a theory taking that number, and the reply is held as one 15-byte array that is cut at that point. Random cuts would cover more over time, but a failure would be harder to repeat, so I prefer fixed values. The test name and the opening comment speak only of the length, so both have to widen.

The cuts I choose are 1, 4, 7, 8 and 11. With 4 the bytes are exactly today's: 0000, then 0007<busy/>. With 1 and 7 the break sits at either end of the length. With 8 the first write is 00000007 and the body <busy/> comes alone after the pause. With 11 the first write is 00000007<bu and the second is sy/>, a case that the present lines never produce. Every case must still end in status 2 and the same text.

A cut of 0 or 15 would leave one write empty and test no break, so I leave those out. The terminal code probably waits for the full body as it does for the length, but that still has to be checked by running the two new body cases; if one fails, the fault is in the reader, not in the expectation. Each case adds its own 300 ms pause, which is acceptable for five cases.

@@ -3,7 +3,8 @@
  * run at the same time. In an approved sale, both slips arrive before the reply, whose amount is
  * 100 times the krónur sent. The till then sends a confirmation, which PointTerminal logs in
  * Received. An abort during the card wait ends the sale with status 1 and no slips. The last test
- * listens on the port itself and splits the 8-digit length header across two writes.
+ * listens on the port itself and splits one reply across two writes: inside the 8-digit length
+ * header, right after it, and inside the body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,8 +68,13 @@
         Assert.Null(api.MerchantSlip);
     }
 
-    [Fact]
-    public async Task AReplyWhoseLengthArrivesInTwoPiecesIsRead()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public async Task AReplyArrivingInTwoPiecesIsRead(int firstPiece)
     {
         // Holds the port in place of PointTerminal, so this test can write raw bytes itself.
         var listener = new TcpListener(IPAddress.Loopback, PointTerminal.Port);
@@ -78,11 +84,12 @@
             var api = Till();
             var monitor = api.MonitorPaymentAsync(await api.pay(700, "Kassi 1"));
             using var client = await listener.AcceptTcpClientAsync();
-            // The length 00000007 arrives as four digits, a 300 ms pause, then the other four with
-            // the 7-byte body, so the reader must wait for all eight digits.
-            await client.GetStream().WriteAsync("0000"u8.ToArray());
+            // The length 00000007 and the 7-byte body arrive as firstPiece bytes, a 300 ms pause,
+            // then the rest, so the reader must wait for all eight digits and for the whole body.
+            var reply = "00000007<busy/>"u8.ToArray();
+            await client.GetStream().WriteAsync(reply.AsMemory(0, firstPiece));
             await Task.Delay(300);
-            await client.GetStream().WriteAsync("0007<busy/>"u8.ToArray());
+            await client.GetStream().WriteAsync(reply.AsMemory(firstPiece));
             var paym = await monitor.WaitAsync(TimeSpan.FromSeconds(30));
             // The busy element is reported as status 2 with the text "Posi í notkun".
             Assert.Equal((2, "Posi í notkun"), (paym.statusesDeserialized[0].statusValue, paym.statusesDeserialized[0].statusDescription));
